The cut-scene can run more than once. If the player leaves the trigger and enters it again while it is playing, a second sequence starts, replays the fades and moves the text on too early. Pressing Next again during the closing fade restarts that fade. The cut-scene should play once and end once.

OnTriggerEnter2D starts the CutScene coroutine every time a collider tagged Player enters. Nothing records that the cut-scene is already running. If the player's collider leaves and re-enters during the sequence, for example while the "BEAR SCARING1" animation plays, a second CutScene coroutine runs alongside the first. Both call SHOWTXT, and Number persists between calls, so the two sequences share the counter. Take three entries and a re-entry three seconds in. The first sequence calls SHOWTXT at 6, 8 and 10 seconds, and the second at 9, 11 and 13. The call at 9 already shows entry 2. The call at 10 finds Number equal to AllText.Length and starts EndCutScene before the player could read anything. The second sequence also replays the "Off"/"On" fades and plays CutScene1 on the camera again.

SHOWTXT has a similar gap. Once Number reaches AllText.Length, every further call starts another EndCutScene. Pressing Btn_NextTxt twice during the two-second wait restarts the "Off" fade on both blackers. That extra coroutine only stops because deactivating the object halts it.

I want to fix both at the point where each sequence begins. One flag, Played, is set when the trigger first fires, and later entries are ignored. A second flag, Ending, is set when SHOWTXT first starts EndCutScene, and later calls past the end do nothing. I considered checking the GameManager state for InCutScene, but that state belongs to the game as a whole and could be set by something else. It also returns to InGame only at the very end, so a local flag is simpler and exact. I do not reset Played after the scene ends. Number is not reset either, so replaying after reactivation would not work anyway.

Normal use does not change. With four entries, the three calls inside CutScene show entries 0 to 2 and leave entry 2 active. The next SHOWTXT shows entry 3. The call after that starts EndCutScene once. I need to update the SHOWTXT comment to say that later calls do nothing. A test should call SHOWTXT twice past the end and check that only one ending runs. It should also fire the trigger twice and check that entry 2 is the one left active.

@@ -19,6 +19,10 @@
 	public GameObject CutSceneDialogsGm;
 	public GameObject Btn_NextTxt;
 	int Number;
+	// Set when the player first triggers the cut-scene, so it starts only once.
+	bool Played;
+	// Set when EndCutScene is first started, so further calls do not restart it.
+	bool Ending;
 	public GameObject[] AllText;
 	// Use this for initialization
 	void Start () {
@@ -61,22 +65,24 @@
 	}
 	public void SHOWTXT(){
 		// Number persists between calls. With three entries, calls one to three show entries 0, 1
-		// and 2, and the fourth starts EndCutScene. With two entries, the third call inside
-		// CutScene ends it before Btn_NextTxt appears.
+		// and 2, and the fourth starts EndCutScene; later calls do nothing. With two entries, the
+		// third call inside CutScene ends it before Btn_NextTxt appears.
 		if (Number < AllText.Length) {
 			if (Number != 0) {
 				AllText[Number -1].SetActive(false);}
 			AllText[Number].SetActive (true);
 			Number++;
 		}
-		else {
+		else if (!Ending) {
+			Ending = true;
 			StartCoroutine ("EndCutScene");
 		}}
 			
 	
 	
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.tag == "Player") {
+		if (other.tag == "Player" && !Played) {
+			Played = true;
 			StartCoroutine ("CutScene");			
 		}		
 	}
